The shared UI helpers in the module controller base forward whatever they receive, even when the value cannot work. A blank button label gives a dialog with an unreadable button, a blank or malformed web address goes out to be opened, a phone number without any digit is sent to be dialled, and a background alpha can lie outside 0 to 1. Blank labels should fall back to the standard OK or OK/Cancel buttons. Unusable addresses and numbers should be logged and ignored, usable ones stripped of surrounding whitespace, and alpha kept in range. Valid input must behave as before.

These helpers are the last shared point before a value becomes something the user sees or the device does. Today they check nothing about the value itself. CreateOneButtonMessage passes buttonText straight to the message handler, CreateTwoButtonsMessage does the same with its two labels, ShowLoadingIndicator forwards backgroundAlpha untouched, and MakeCall is a one-line forward to the Frontend. OpenUrl goes directly to fetching its handlers without looking at the address.

The values are often not literals. The content module builds its address with string.Format from card.Url and response.Token, and the surveys module shows survey.FormProcessingText in the loading indicator. Such data probably comes from a server or from editable content, so a blank or half-filled field is a realistic input. Checking in the base class covers every controller at once, whereas a check in each module would be easy to forget.

A blank label is the case where dropping the call would be wrong. The dialog still carries a text and an action, and the caller's flow probably waits for that action. If I return early, the user is stuck. If I run the action without showing anything, the user misses the text. What is wrong is only the label, so the label is what I replace.

The handler already has what I need. CreateOkMessage takes the same text and action without asking for a label, so a one-button message with a blank label can become an OK message. Inventing a literal "OK" here would bypass the localised texts that callers use, such as I18N.OK. With buttonText set to two spaces, the present line asks for a button labelled with two spaces; the new branch calls CreateOkMessage with the same text and action instead.

For two buttons, the matching fallback is CreateOkCancelMessage, with the positive action on OK and the negative one on Cancel. I use it when either label is blank, not only when both are. With labels "Retry" and an empty string, the user today gets one readable button and one unreadable one. Afterwards they get OK and Cancel, which loses the word "Retry" but leaves two choices that can be told apart. There is no source here for one standard label on its own.

One point still has to be checked in the message handler. The actions of the two-button helper may be absent, so the fallback can hand an absent action to CreateOkCancelMessage. The handler probably tolerates that as it must for its own two-button dialog, but I want to confirm it rather than assume it.

For the loading indicator the parameter's default of 1f suggests a scale from 0 to 1. A value of 1.5f goes through as 1.5f today and becomes 1f; -0.2f becomes 0f; 0.4f stays 0.4f. I bound the value instead of refusing the call, because a caller that starts long work still needs the indicator to appear. The text is passed on untouched, since an indicator without a caption is perfectly reasonable.

NaN needs its own line. Math.Min and Math.Max both return NaN when given one, so bounding alone would let it reach the Frontend. I treat it as the default, 1f, because a value that is not a number says nothing about what the caller wanted. Infinities need no special care: the bounds turn them into 1f and 0f.

The address is harder, because it is tempting to demand that everything parse as an absolute Uri. That would be too strict. OpenUrl first offers the address to handlers that may claim it, and a handler could well understand a relative address or a scheme private to the application. So I refuse only what is blank, and what starts with http:// or https:// yet does not parse. Everything else continues to the handlers as it does now.

Concretely, "https://" with nothing behind it passes to the handlers and possibly onward today, although no host exists to visit. Under the new check Uri.TryCreate rejects it and the method returns after a warning. An address with a stray newline at the end is different: it is usable once trimmed, so it continues in trimmed form. The check runs before GetModules, so no handler can claim an address that is already known to be useless.

The warning for a bad address does not repeat the address. The content module places a token inside the one it builds, and a log line is a poor place for it. Saying that the address is blank or malformed is enough to tell a developer which helper refused the value. The method returns void, so the caller learns nothing directly; that matches how a call already gives no sign of success.

For phone numbers I look for a single digit and nothing more. Formats vary widely: plus signs, brackets, spaces, dashes, extensions and even letters are used in legitimate numbers, and I have no basis for rewriting them. A value without any digit, such as "-" put in as a placeholder, cannot be dialled. Today "-" goes to Frontend.MakeCall; afterwards it is logged and dropped. " 12345 " is passed as "12345", while the inner formatting of any number is kept.

No signature changes. The offers module declares its own MakeCall taking an OfferButtonCall, which stays a separate overload beside this one, and the optional alpha argument keeps its default, so the surveys call still compiles and still gets 1f. The checks themselves are small private static methods, as they depend on no controller state. I use a declared local for the parsed Uri instead of newer inline syntax, since the language version is something I would otherwise have to confirm. The header comment gains the general rule, and the OpenUrl summary mentions the trimming and the refusal.

Tests with a recording message handler and frontend should pin both sides. Blank labels must reach the standard dialogs with text and actions in the right positions, and filled labels must reach the custom ones. The alpha cases are below zero, above one, in between and NaN. For addresses, I would cover blank, "https://", padded, relative and a custom scheme, checking that refused ones touch neither a handler nor the frontend. For phones, blank, "-", padded and formatted numbers are enough.

@@ -4,7 +4,10 @@
  * pushed in by ControllableModule through the internal setters. Message helpers look up an
  * IMessageHandler module on each call; when none is registered they log and run the affirmative
  * action at once, so the caller's flow continues without any dialog. Main-screen helpers likewise
- * resolve IProceedHandler per call and only log a warning when it is absent.
+ * resolve IProceedHandler per call and only log a warning when it is absent. Values bound for a
+ * dialog or the device are checked here first: blank button labels fall back to the standard
+ * buttons, the indicator alpha is kept in range, and an address or phone number that cannot work
+ * is logged and dropped.
  */
 using System;
 using SyveTor.Core.Analytics;
@@ -71,6 +74,15 @@
                 return;
             }
 
+            // A blank label would leave the only button unreadable, so the standard OK button is
+            // used and the action stays attached to it.
+            if (string.IsNullOrWhiteSpace(buttonText))
+            {
+                LpLogger.LOG_W("Message button has no label, showing the OK button instead");
+                messageHandler.CreateOkMessage(text, action);
+                return;
+            }
+
             messageHandler.CreateOneButtonMessage(text, buttonText, action);
         }
 
@@ -125,6 +137,18 @@
                 return;
             }
 
+            // One blank label is enough to make the choice unclear, so both buttons are replaced by
+            // the standard pair: OK is the positive one, Cancel the negative one.
+            if (string.IsNullOrWhiteSpace(positiveButtonText)
+                || string.IsNullOrWhiteSpace(negativeButtonText))
+            {
+                LpLogger.LOG_W("Message button has no label, showing OK and Cancel instead");
+                messageHandler.CreateOkCancelMessage(text,
+                                                     positiveButtonAction,
+                                                     negativeButtonAction);
+                return;
+            }
+
             messageHandler.CreateTwoButtonsMessage(text,
                                                    positiveButtonText,
                                                    negativeButtonText,
@@ -133,17 +157,39 @@
         }
 
         public void ShowLoadingIndicator(string text, float backgroundAlpha = 1f)
-            => Frontend.ShowLoadingIndicator(text, backgroundAlpha);
+            => Frontend.ShowLoadingIndicator(text, NormalizeAlpha(backgroundAlpha));
+
+        /// <summary>
+        /// Keeps the alpha between 0 and 1, so a wrong value never prevents the indicator from
+        /// being shown.
+        /// </summary>
+        private static float NormalizeAlpha(float alpha)
+        {
+            // Math.Min and Math.Max hand NaN on, so it is replaced by the default here.
+            if (float.IsNaN(alpha))
+                return 1f;
+
+            return Math.Max(0f, Math.Min(1f, alpha));
+        }
 
         public void HideLoadingIndicator() => Frontend.HideLoadingIndicator();
 
         /// <summary>
         /// Handlers are first asked in turn to claim the URL; the first that returns true stops the
         /// search. If none claims it, every handler's OpenUrl is called, so several may act on the
-        /// same URL, and the app's frontend opens it.
+        /// same URL, and the app's frontend opens it. Surrounding whitespace is removed beforehand,
+        /// and a URL that cannot be opened is logged without reaching any of them.
         /// </summary>
         public void OpenUrl(string url, bool openInFullBrowser)
         {
+            if (!IsOpenableUrl(url))
+            {
+                LpLogger.LOG_W("Cannot open url because it is blank or malformed");
+                return;
+            }
+
+            url = url.Trim();
+
             var moduleDelegations = Engine.Instance.GetModules<IUrlOpenHandler>();
 
             foreach (var urlOpenHandler in moduleDelegations)
@@ -161,7 +207,53 @@
             LpBackend.Instance.Frontend.OpenUrl(url, openInFullBrowser);
         }
 
-        public void MakeCall(string phone) => Frontend.MakeCall(phone);
+        /// <summary>
+        /// Only web addresses have to parse. Other schemes and relative addresses may mean
+        /// something to a handler, so they are let through unless they are blank.
+        /// </summary>
+        private static bool IsOpenableUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            var address = url.Trim();
+            var isWebAddress = address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                               || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!isWebAddress)
+                return true;
+
+            Uri parsedAddress;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsedAddress);
+        }
+
+        /// <summary>
+        /// A phone without a single digit cannot be dialled, so it is logged and not passed on.
+        /// Apart from surrounding whitespace the formatting of the number is kept.
+        /// </summary>
+        public void MakeCall(string phone)
+        {
+            if (!HasDigit(phone))
+            {
+                LpLogger.LOG_W("Cannot make call because the phone has no digits");
+                return;
+            }
+
+            Frontend.MakeCall(phone.Trim());
+        }
+
+        private static bool HasDigit(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return false;
+
+            foreach (var symbol in phone)
+            {
+                if (char.IsDigit(symbol))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// DeleteAll finishes before the exit request, so stored data is removed before the
